When the balance corrections are saved but reloading the list afterwards fails, the user is told that saving failed, and the partner list is left empty. Both are misleading, because the amounts are already in the database. A failed reload should leave the listed partners in place and say that the corrections were saved but the displayed balances may be out of date. A real save failure should read as it does today.

The save handler does two database operations inside one try block: AdapterPartnera.Update sends the modified rows, then Osvezi reads everything back so that Saldo reflects the new amounts. Any exception from either step lands in the same catch, whose text says the error happened while saving ("prilikom snimanja salda"). If Update succeeds and the read fails, that text is false. Osvezi makes it worse, because it calls TabelaPartnera.Clear() before AdapterPartnera.Fill. By the time Fill throws, the rows the grid was showing are already gone.

Take a partner whose Zaduzenje goes from 100 to 150, with the connection dropping right after Update. At present the database holds 150, the grid has no rows and the message blames the save, so the user has every reason to believe the correction was lost. With the new lines the database holds 150 just the same, the grid still lists the partner with 150, and the message says the amounts are stored but the balances were not recalculated. Only Saldo in that row is old, which is exactly what the message warns about. If Update itself throws, the outcome is the same as now: the existing message, a log entry, and no attempt to reload.

For Osvezi I want the read to finish before anything visible is touched. I fill a clone of TabelaPartnera, and only then clear the shared table and merge the fresh rows into it. On the very first call the clone has no columns, so Fill creates them and Merge carries them over. The merged rows arrive unchanged, so the next save does not send them. Because the same DataTable object stays bound, the grid keeps its data source. Giving the table a primary key and letting Fill overwrite rows in place would also avoid emptying it, but partners that have since disappeared from the query would linger and new ones would land at the end instead of in their place by name. Swapping in a new table as the data source would mean giving up the readonly field that the save relies on, so I leave that alone too.

In the handler I split the two steps into separate try blocks, with a return after a failed Update. Keeping one block and remembering in a flag whether the save got through would work, but two blocks state the order more plainly. After a successful Update the adapter has accepted the rows, so pressing Snimi again after a failed reload writes nothing twice; it simply tries the reload again, which gives the user a way to recover. The new message is a warning rather than an error, since nothing was lost, and it is logged like the other.

A test should make the read fail after a successful update and check that the row count is unchanged, that the corrected amount is still in the table and that no row is still marked as modified. A second should check that two reloads in a row do not duplicate partners, since the table still has no key and depends on being cleared before the merge. If the reload fails while the form is being constructed, the exception should still reach whoever opens the form, because Osvezi itself catches nothing.

@@ -53,10 +53,14 @@
 
         private void Osvezi()
         {
-            // Without a primary key in the table, Fill would append a second copy of every row, so
-            // the table is emptied first.
+            // The rows are read into a separate table first. If the query fails, the shared table
+            // and the grid keep what they had.
+            DataTable procitano = TabelaPartnera.Clone();
+            AdapterPartnera.Fill(procitano);
+            // Without a primary key in the table, Merge would append a second copy of every row, so
+            // the table is emptied first. The merged rows come in as unchanged.
             TabelaPartnera.Clear();
-            AdapterPartnera.Fill(TabelaPartnera);
+            TabelaPartnera.Merge(procitano);
             dataGridViewPartneri.DataSource = TabelaPartnera;
         }
 
@@ -91,11 +95,23 @@
                 // Only rows in the Modified state are sent. If a row fails, rows not yet sent keep
                 // their changes and are sent again by a later Snimi.
                 AdapterPartnera.Update(TabelaPartnera);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Došlo je do greške prilikom snimanja salda:" + Environment.NewLine + ex.Message, "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ErrorLogger.WriteToLog(ex, Program.ImeRadnogPrograma);
+                return;
+            }
+            // From here on the amounts are in the database, so a failure must not be reported as a
+            // failed save. The grid keeps its rows, with Saldo as it was before the save, and
+            // another Snimi only repeats the refill.
+            try
+            {
                 Osvezi();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Došlo je do greške prilikom snimanja salda:" + Environment.NewLine + ex.Message, "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Izmene su snimljene, ali lista nije osvežena, pa prikazani saldo možda nije tačan:" + Environment.NewLine + ex.Message, "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 ErrorLogger.WriteToLog(ex, Program.ImeRadnogPrograma);
             }
         }
